On a small screen with a large scale factor, a wizard opens larger than the screen. Its scaled minimum size can exceed the screen size, and the minimum wins over the maximum, so the lower or right edge, probably with the navigation buttons, is out of reach and cannot be dragged smaller. A wizard should never open larger than the screen or be forced beyond it. Being cut down to a small screen must not cost the user the remembered size: unless the user makes the wizard smaller, the stored size should remain for a larger screen.

The present code takes the remembered size, multiplies it by ProgrammEinstellungen.ScaleFactor and assigns it to Width and Height. It then sets MaxHeight and MaxWidth from ScreenHelper, and finally sets MinHeight and MinWidth to 400 times the scale factor. The maximum shows a clear intention to keep the window on the screen, but nothing relates the minimum to it. WPF resolves a conflict between the two in favour of the minimum, so once 400 scaled units exceed the screen, the maximum has no effect in that direction.

Take a stored size of 696 by 540, a scale factor of 2 and a screen of 1366 by 768. Today Width becomes 1392 and Height 1080, with maxima of 1366 and 768, but MinHeight is 800. The window is therefore 800 high, 32 units more than the screen offers, and the user cannot shrink it because 800 is also the lower bound for dragging. Under the new lines Height is 768, MinHeight is 768 and MaxHeight is 768, while Width is 1366 with a minimum of 800. The wizard fits, and its width can still be adjusted.

The core of the cure is to take the smaller of the scaled minimum and the screen size, separately for each direction. I also limit the initial Width and Height in the same way, so that the requested size, the minimum and the maximum agree before the dialog opens. Lowering the 400 would be the simpler route, but it would loosen the minimum on every screen where it works well, and a high enough scale factor would still break it. Dropping the scale factor from the minimum has the same flaw, since the content presumably grows with that factor.

Limiting the size raises a second question, which is what to store afterwards. The code divides the final Width and Height by the scale factor and saves them whatever the dialog result. With Height limited to 768, that would store 384 in place of 540, and the wizard would come back needlessly small on a larger screen although the user never touched it. A screen limit is not a choice by the user, so it should not overwrite one.

So I keep the stored value in a direction when two things hold: the scaled stored value did not fit the screen, and the wizard still fills the screen in that direction when it closes. In the example, 768 is still the final height, so 540 stays stored, and the untouched width keeps 696. If the user narrows the wizard to 1200, that is a real choice, and 1200 divided by 2 stores 600 while the height still keeps 540. Deciding per direction matters here, because only one of them may have been changed.

The comparison at closing allows one unit of tolerance, since WPF may round window sizes to whole device pixels and an exact comparison of doubles would be fragile. The price is that a user who shrinks a limited wizard by less than one unit keeps the old stored value, which nobody would notice. The tolerance applies only where the stored size did not fit.

Where everything fits, results stay as they are. With a scale factor of 1.25 on a 1920 by 1080 screen, 696 by 540 still shows as 870 by 675 with minima of 500, and the final size is still divided by 1.25, giving 696 by 540 again. The stored sizes remain unscaled, so existing entries need no conversion. FinanzierungViewModel and AccountServices pass only the wizard and use at most the dialog result, which is still whatever ShowDialog returns.

A test should pin down the example with scale factor 2: no minimum above the screen, a stored size that survives an untouched close, and a stored width of 600 after narrowing to 1200. It should also cover the case that fits at 1.25. Because ShowDialog and the screen helper are called directly, this is probably easiest as a manual check with a raised scale factor. The opening comment describes how sizes are converted and saved, so it has to mention the exception for limited sizes as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a wizard window modally at a size remembered per view model type and stores its final size
  * once the window closes. Stored sizes are unscaled and converted with
- * ProgrammEinstellungen.ScaleFactor when shown and again when saved.
+ * ProgrammEinstellungen.ScaleFactor when shown and again when saved. A wizard is never shown larger
+ * than the screen; a stored size that does not fit is kept unless the user makes the wizard smaller.
  */
+using System;
 using System.Windows;
 
 using Rendazo.MeinGeld.Services.Configurations.Einstellungen;
@@ -34,26 +36,46 @@
                 sizeManager.SetWindowSize(new Size(defaultWidth, defaultHeight));
             }
             var size = sizeManager.GetWindowSize();
+            var screenWidth = ScreenHelper.GetScreenWidth();
+            var screenHeight = ScreenHelper.GetScreenHeight();
+
             // Example: a stored width of 696 with ScaleFactor 1.25 shows as 870; after closing,
             // 870 / 1.25 stores 696 again.
-            wizard.Width = MultiplyWithScaleFactor(size.Width);
-            wizard.Height = MultiplyWithScaleFactor(size.Height);
+            wizard.Width = Math.Min(MultiplyWithScaleFactor(size.Width), screenWidth);
+            wizard.Height = Math.Min(MultiplyWithScaleFactor(size.Height), screenHeight);
 
-            wizard.MaxHeight = ScreenHelper.GetScreenHeight();
-            wizard.MaxWidth = ScreenHelper.GetScreenWidth();
+            wizard.MaxHeight = screenHeight;
+            wizard.MaxWidth = screenWidth;
 
-            wizard.MinHeight = MultiplyWithScaleFactor(400);
-            wizard.MinWidth = MultiplyWithScaleFactor(400);
+            // WPF lets a minimum win over a maximum, so the minimum must not exceed the screen.
+            wizard.MinHeight = Math.Min(MultiplyWithScaleFactor(400), screenHeight);
+            wizard.MinWidth = Math.Min(MultiplyWithScaleFactor(400), screenWidth);
 
             var result = wizard.ShowDialog();
 
             // The size is saved whatever the dialog result.
-            var width = DivideWithScaleFactor(wizard.Width);
-            var height = DivideWithScaleFactor(wizard.Height);
+            var width = GetValueToStore(wizard.Width, size.Width, screenWidth);
+            var height = GetValueToStore(wizard.Height, size.Height, screenHeight);
 
             sizeManager.SetWindowSize(new Size(width, height));
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the unscaled value to store for one direction. A stored value that was only cut
+        /// down to the screen is kept as long as the wizard still fills the screen.
+        /// </summary>
+        private static double GetValueToStore(double finalValue, double storedValue, double screenValue)
+        {
+            var wasLimited = MultiplyWithScaleFactor(storedValue) > screenValue;
+            // One unit of tolerance, as window sizes may be rounded to device pixels.
+            if (wasLimited && finalValue > screenValue - 1)
+            {
+                return storedValue;
+            }
+
+            return DivideWithScaleFactor(finalValue);
         }
 
         private static double MultiplyWithScaleFactor(double value)
